The one-click upgrade button offers its ad even when it can do nothing. If every open entry is already upgrading or at max level, or none of them can be paid for, the player still watches the whole ad. Afterwards the popup closes and nothing happens, with no message. The popup also never says which entries will be upgraded.

Wanted:
- The button shows only while some open entry is ready to upgrade.
- Clicking it with nothing affordable gives the usual not-enough-money message instead of an ad.
- The popup previews the affordable entries with cost and reduced time.
- An ad that ends up upgrading nothing says so.

The one-click upgrade flow has three steps. YiJianSJClick builds a popup from template 318 filled only with the ad reduction percent. YiJianSJBox requests the ad. When it finishes, YIJianSJPlayAdsCallBack runs YiJianSJEvent, which walks the produce list up to the first closed entry and calls UpgradeEvent(true, info) on each.

UpgradeEvent silently returns in three cases: an upgrade is already running, the entry is closed, or it is at max produce level. If DeductMoney fails it silently skips BeginUpgrade. It returns void, so YiJianSJEvent cannot tell how many upgrades actually started. The callback then hides the popup and redraws the header and list regardless.

The visibility rule for the button lives inline in UpdateTime and checks only the player level against PersonalLvl_1. So the button is on screen from that level on, whatever the state of the entries. Take the case where every open entry is mid-upgrade. The player taps the button, reads a popup that promises a 90 percent cut, and watches an ad. YiJianSJEvent then finds nothing to do, and the popup simply vanishes. The same happens when entries are idle but too expensive, because each DeductMoney fails. That is the gap I want to close: the ad should only be offered when it can buy something, and the player should see what it buys.

I want one notion of "ready to upgrade" that both the preview and the actual upgrade share. Otherwise the popup could list entries that the upgrade then refuses. So I pull UpgradeEvent's guard out into IsUpgradeReady. The checks stay in the same order: IsUpgradeFinish, then IsOpen, then produce level below max. I write the last check as GetProduceLvl() < GetMaxProduceLvl(), which is exactly the negation of the old GetMaxProduceLvl() <= GetProduceLvl().

On top of that, GetYiJianSJCandidates fills a list with ready entries in list order and stops at the first closed entry, the same walk UpdateProduceList and the old YiJianSJEvent do. YiJianSJEvent becomes a loop over these candidates. UpgradeEvent(bool, ProduceInfo) now returns false when the guard rejects the entry, or otherwise whatever DeductMoney returned, and YiJianSJEvent counts the successes. Iterating candidates gives exactly the entries the old loop would have tried, in the same order, because the old loop only did real work on ready entries before the first closed one.

For visibility I considered adding a money check, so the button would show only when something is affordable. I decided against it. Money changes constantly, and UpdateTime presumably runs every tick, so the button would blink in and out as production income crosses a cost. Busy and maxed states change rarely and are what make the button truly pointless.

UpdateYiJianSJBtn therefore shows the node only when the level rule holds and at least one candidate exists. It is modelled on UpdateSignInBtn. UpdateTime calls it in place of the inline branch. Show calls it too, since the node may be stale after the screen was hidden.

Three other places also change what is ready. The single-entry UpgradeEvent(bool) wrapper starts an upgrade, which may have been the last ready entry. An unlock in ProduceClickEvent's type -1 branch opens a new entry that can now be upgraded. The one-click callback itself usually leaves everything busy. Each of these now refreshes the button right after redrawing the list. The player then doesn't wait for the next UpdateTime tick to see it appear or disappear.

The affordability decision belongs in YiJianSJClick, before the ad popup opens. The click gathers candidates first:
- If there are none, it opens nothing and refreshes the button. This can happen when the click is driven directly, which the program's scripted tests do, or in the gap before the next tick.
- For each candidate it gets the cost from GetUpGradeCost, parses it back into BigInteger2.BigInteger in base 10, and asks IsEnoughMoney. This is the same pattern the single-upgrade popup callbacks use.
- If no candidate is affordable, it logs error 69 with LogType_error, the message a single upgrade shows when money is short, and returns without an ad.

I deliberately avoid summing costs into a total. Nothing in this class does arithmetic on BigInteger2 values, and I don't want to rely on operators I have not seen used.

The preview needs text, and I do not want to invent new language ids. Each affordable entry becomes a line built from formats the class already uses. The name and level follow the cell title's "{0} (Lv.{1})". The cost goes through GlobaleData.MoneySplit. The reduced time goes through GlobaleData.TimeToStr of (int)(time * (100-rate)*0.01f), the same truncated expression ProduceClickEvent shows for a single ad upgrade.

These lines are appended after the existing template 318 text, separated by newlines, and built with a StringBuilder, which needs System.Text imported. A long list would swamp the popup. A constant, YiJianSJMaxPreviewCount set to 5, caps the named lines, and a trailing "..." line marks that more affordable entries exist.

Each preview line shows an entry affordable on its own. Together they may cost more than the player has. That is acceptable because the upgrade still walks them in order and skips what DeductMoney cannot cover. I fix the YiJianSJEvent comment accordingly: it used to say later entries are skipped once money runs out, but in fact each later entry is still tried against what remains.

Money can also drop between the popup and the end of the ad. So YIJianSJPlayAdsCallBack looks at the count from YiJianSJEvent and logs error 69 when it is zero, instead of closing silently. I leave the timing checks in that callback untouched; they happen before any of this and keep their current behaviour.

A worked example: one open idle entry whose upgrade costs 1000 and takes 600 seconds, a second open entry mid-upgrade, and the player holding less than 1000.
- Now: the button is visible, the popup shows only the percent, the ad plays, and DeductMoney fails, so nothing happens.
- After the change: the button stays visible because the first entry is ready, but the click logs error 69 and no popup or ad appears.
- With 5000 in hand: the popup lists the first entry with cost 1000 and roughly a tenth of 600 seconds, the ad upgrades it, and the next refresh hides the button because both entries are now busy.

A test should pin down three cases:
- YiJianSJClick with all open entries busy or maxed opens no popup.
- With ready but unaffordable entries it logs 69 and requests no ad.
- With seven affordable entries it lists five and ends with "...".

It should also check that the button hides after a one-click upgrade leaves every entry busy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +58,12 @@
     /// elapsed seconds from it to reject ads that report success too quickly.
     /// </summary>
     private DateTime playAdsTime;
+
+    /// <summary>
+    /// Most entries the one-click upgrade popup lists by name; if more are affordable a trailing
+    /// "..." line marks the rest.
+    /// </summary>
+    private const int YiJianSJMaxPreviewCount = 5;
 
     /// <summary>
     /// Reads the shared Game.GameDataManager at each use, so no copy is held here.
@@ -418,8 +425,10 @@
         {
             curProduceInfo.UnLockEvent();
             // After an unlock the redrawn list shows the unlocked entry open and the next closed
-            // entry as the new last cell.
+            // entry as the new last cell, and the one-click upgrade button is refreshed because the
+            // unlocked entry may now be ready to upgrade.
             UpdateProduceList();
+            UpdateYiJianSJBtn();
         }else if (type == 1)
         {
             // ProduceType_0 entries at make level 3 or below ask for confirmation first, showing
@@ -556,24 +565,59 @@
     }
     
     /// <summary>
-    /// Upgrades the stored entry and redraws the list so its button changes to the running timer.
+    /// Upgrades the stored entry and redraws the list so its button changes to the running timer;
+    /// the one-click upgrade button is refreshed too, since the entry may have been the last one
+    /// ready to upgrade.
     /// </summary>
     void UpgradeEvent(bool isPlayAds)
     {
         UpgradeEvent(isPlayAds,curProduceInfo);
         UpdateProduceList();
-    }
-
-    /// <summary>
-    /// Returns without effect while an upgrade is still running, for a closed entry, or at max
-    /// produce level. Otherwise it deducts the cost and starts the upgrade with rate 1, or about
-    /// 0.1 after an ad; if DeductMoney returns false the upgrade does not start. YiJianSJEvent
-    /// calls this for each entry, so these guards are what skip busy or maxed entries.
-    /// </summary>
-    void UpgradeEvent(bool isPlayAds,ProduceInfo dateinfo)
-    {
-        if (!dateinfo.IsUpgradeFinish() || !dateinfo.IsOpen || dateinfo.GetMaxProduceLvl() <= dateinfo.GetProduceLvl())
-            return;
+        UpdateYiJianSJBtn();
+    }
+
+    /// <summary>
+    /// True for an open entry with no upgrade running that is below max produce level, that is one
+    /// whose cost UpgradeEvent would try to deduct; money is not checked here.
+    /// </summary>
+    private bool IsUpgradeReady(ProduceInfo info)
+    {
+        return info.IsUpgradeFinish() && info.IsOpen && info.GetProduceLvl() < info.GetMaxProduceLvl();
+    }
+
+    /// <summary>
+    /// Clears candidates and fills it with the entries ready to upgrade, in list order, stopping at
+    /// the first closed entry as UpdateProduceList does.
+    /// </summary>
+    private void GetYiJianSJCandidates(List<ProduceInfo> candidates)
+    {
+        candidates.Clear();
+        GameDataManager.GetProduceList(out var alllist);
+        var count = alllist.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var info = alllist[i] as ProduceInfo;
+            if (!info.IsOpen)
+            {
+                break;
+            }
+            if (IsUpgradeReady(info))
+            {
+                candidates.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false without effect while an upgrade is still running, for a closed entry, or at
+    /// max produce level. Otherwise it deducts the cost and starts the upgrade with rate 1, or about
+    /// 0.1 after an ad, and returns what DeductMoney returned, so false means the upgrade did not
+    /// start. YiJianSJEvent counts the true results.
+    /// </summary>
+    bool UpgradeEvent(bool isPlayAds,ProduceInfo dateinfo)
+    {
+        if (!IsUpgradeReady(dateinfo))
+            return false;
        
         GetUpGradeCost(dateinfo,out var needmoneystr,out var time);
         var needmoney = new BigInteger2.BigInteger(needmoneystr, 10);
@@ -589,6 +633,7 @@
         {
             dateinfo.BeginUpgrade(rate);
         }
+        return bo;
     }
 
     /// <summary>
@@ -616,13 +661,15 @@
     }
 
     /// <summary>
-    /// Redraws the list and boost button on each show, since both may have changed while hidden.
+    /// Redraws the list, the boost button and the one-click upgrade button on each show, since all
+    /// three may have changed while hidden.
     /// </summary>
     public void Show()
     {
         transform.gameObject.SetActive(true);
         UpdateProduceList();
         UpdateDoubleJiaSuState();
+        UpdateYiJianSJBtn();
     }
 
     public void Hide()
@@ -631,24 +678,34 @@
     }
 
     /// <summary>
-    /// The one-click upgrade button is visible only from PersonalLvl_1 up, and the add-money node
-    /// is hidden on every call.
+    /// Refreshes the one-click upgrade button through UpdateYiJianSJBtn, and the add-money node is
+    /// hidden on every call.
     /// </summary>
     public void UpdateTime()
     {
         UpdateDoubleJiaSuState();
         UpdatePersonInfo();
         UpdateSignInBtn();
+        UpdateYiJianSJBtn();
+        addmoneyNode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The one-click upgrade button is visible only from PersonalLvl_1 up and only while at least
+    /// one open entry is ready to upgrade, so it hides when every open entry is upgrading or maxed.
+    /// Money is not checked, so a ready but unaffordable entry keeps it visible.
+    /// </summary>
+    public void UpdateYiJianSJBtn()
+    {
+        var isShow = false;
         var lvl = GameDataManager.PersonLvl;
         if (PersonalLvl.PersonalLvl_1 <= lvl)
         {
-            yijiansjNode.gameObject.SetActive(true);
-        }
-        else
-        {
-            yijiansjNode.gameObject.SetActive(false);
-        }
-        addmoneyNode.gameObject.SetActive(false);
+            var candidates = new List<ProduceInfo>();
+            GetYiJianSJCandidates(candidates);
+            isShow = 0 < candidates.Count;
+        }
+        yijiansjNode.gameObject.SetActive(isShow);
     }
 
     public void UpdateSignInBtn()
@@ -695,29 +752,29 @@
     }
 
     /// <summary>
-    /// Walks the list in order and stops at the first closed entry, as UpdateProduceList does. Each
-    /// open entry is tried with the ad rate and pays its own cost, so once money runs out
-    /// DeductMoney fails and later entries are skipped.
-    /// </summary>
-    private void YiJianSJEvent()
-    {
-        GameDataManager.GetProduceList(out var alllist);
-        var count = alllist.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var info = alllist[i] as ProduceInfo;
-            if (!info.IsOpen)
-            {
-                break;
-            }
-            UpgradeEvent(true,info);
-        }
+    /// Tries every entry ready to upgrade, in list order up to the first closed entry, with the ad
+    /// rate. Each pays its own cost, so an entry DeductMoney cannot cover is skipped and the walk
+    /// goes on with the next one. Returns how many upgrades started.
+    /// </summary>
+    private int YiJianSJEvent()
+    {
+        var candidates = new List<ProduceInfo>();
+        GetYiJianSJCandidates(candidates);
+        var upgradeCount = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (UpgradeEvent(true,candidates[i]))
+            {
+                upgradeCount++;
+            }
+        }
+        return upgradeCount;
     }
 
     /// <summary>
     /// A success reported within 4 seconds of the request, e.g. after 3 seconds, is rejected with
-    /// message 328 and nothing is upgraded; otherwise every eligible entry upgrades and the header
-    /// and list are redrawn.
+    /// message 328 and nothing is upgraded; otherwise every eligible entry upgrades, error 69 is
+    /// logged if none could be paid for, and the header, list and one-click button are redrawn.
     /// </summary>
     public void YIJianSJPlayAdsCallBack(PalyAdsInfo palyAdsInfo)
     {
@@ -736,22 +793,76 @@
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(328),LogType.LogType_error);
                 return;
             }
-            YiJianSJEvent();
+            var upgradeCount = YiJianSJEvent();
             Game.Instance.PopBox.Hide();
+            if (upgradeCount == 0)
+            {
+                // Money may have dropped while the ad played, so the entries the popup listed
+                // could no longer be paid for.
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69),LogType.LogType_error);
+            }
             UpdatePersonInfo();
             UpdateProduceList();
-        }
-    }
-
+            UpdateYiJianSJBtn();
+        }
+    }
+
+    /// <summary>
+    /// Offers the one-click upgrade ad only when at least one ready entry can be paid for right
+    /// now. With no ready entry it opens nothing and refreshes the button; with ready entries but
+    /// none affordable it logs error 69 as a single upgrade does. Otherwise the popup lists the
+    /// affordable entries, up to YiJianSJMaxPreviewCount of them, each with its cost and its
+    /// upgrade time after the ad cut.
+    /// </summary>
     public void YiJianSJClick()
     {
         var rate = GetAdsReduceRate();
+        var candidates = new List<ProduceInfo>();
+        GetYiJianSJCandidates(candidates);
+        if (candidates.Count == 0)
+        {
+            UpdateYiJianSJBtn();
+            return;
+        }
+
+        var preview = new StringBuilder();
+        var affordCount = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var info = candidates[i];
+            GetUpGradeCost(info,out var needmoneystr,out var time);
+            var needmoney = new BigInteger2.BigInteger(needmoneystr, 10);
+            if (!GameDataManager.IsEnoughMoney(needmoney))
+            {
+                continue;
+            }
+            affordCount++;
+            if (YiJianSJMaxPreviewCount < affordCount)
+            {
+                continue;
+            }
+            // Same ad cut as ProduceClickEvent shows for a single upgrade, truncated to whole
+            // seconds.
+            var rateTime = (int) (time * (100-rate)*0.01f);
+            preview.Append('\n');
+            preview.AppendFormat("{0} (Lv.{1})  {2}  {3}", info.GetName(), info.GetProduceLvl(),
+                GlobaleData.MoneySplit(needmoneystr), GlobaleData.TimeToStr(rateTime));
+        }
+        if (affordCount == 0)
+        {
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(69),LogType.LogType_error);
+            return;
+        }
+        if (YiJianSJMaxPreviewCount < affordCount)
+        {
+            preview.Append("\n...");
+        }
 
         var popboxInfo = new PopBoxInfo(string.Empty);
         popboxInfo.title = LgManager.GetLgById(317);
         // Template 318 is filled with the ad reduction percent, the same value UpgradeEvent
-        // applies.
-        popboxInfo.des = string.Format(LgManager.GetLgById(318),rate);
+        // applies, and the preview lines follow it.
+        popboxInfo.des = string.Format(LgManager.GetLgById(318),rate) + preview.ToString();
         popboxInfo.btnTitle[0]= LgManager.GetLgById(246);
         popboxInfo.isShowClose = true;
         popboxInfo.onClickEvent = YiJianSJBox;
